Once an area has been secured, it goes on looking secured after hostiles take it back. The boundary and the area name keep the friendly color while ownership drains away. When ownership reaches zero, the text still shows the last progress message instead of the instruction, even if the area was only partly captured. Players can't trust what the map tells them. An area that drops below full ownership should look unsecured again, one drained to nothing should show its instruction as at the start, and a retaken one should look secured, without a second bonus or animation.

Ownership can go down as well as up, but the look of an area only ever moves in one direction. Start paints the boundary, and probably in the neutral color, while the secured animation ends by setting the boundary to FriendlyColor and both the progress text and the area name to FriendlyTextColor. Nothing in the decay path undoes that. That branch subtracts m_secureSpeed * Time.deltaTime, clamps at 0 and touches no visual at all.

The text has a related gap. The comment on UpdateVisuals says outright that at ownership 0 the text is not rewritten and keeps whatever was last written to it. Start writes GetInstructionString() once, so after any capture attempt that drains away, the instruction is gone for good and the last progress message stands in its place. That matters in tactics mode, where the text is probably shown even for areas nobody holds.

Take a secured area with only hostiles inside, and a frame where m_secureSpeed * Time.deltaTime comes to 0.01. Today m_ownership goes from 1 to 0.99 and that is all: the boundary and name stay friendly. With the new code the same frame gives the same 0.99, but IsSecured has flipped from true to false, so OnSecureLost runs, and the boundary goes to NeutralColor, the name to the color it had in Start, and the text to the neutral color at half alpha.

Now take the same area at 0.005 with the same step. The subtraction gives about -0.005. Today that is clamped to 0 and the old progress message stays. In the new code it is clamped to 0 just the same, and OnOwnershipLost then writes the instruction string and the color recorded for it. An area that only ever got to 0.3 before its defenders left follows this same path, since the zero check does not ask whether it was ever secured.

The comparison at the bottom has to change from < 0 to <= 0. With the strict form, a step that lands on exactly 0 needs no clamp and so skips the block, which is harmless today but would leave the stale message behind. The looser form cannot repeat itself, because the enclosing condition requires m_ownership > 0 before any draining happens. So each loss resets the text once.

For the drop from full ownership I compare IsSecured before and after the subtraction instead of assuming it always changes. If the game is paused and Time.deltaTime is 0, ownership stays at 1 and the area is still secured, so it must not turn neutral. Looking at the transition also keeps the reset from running on every draining frame.

I considered having UpdateVisuals choose every color from the current ownership each frame. That would fix the loss, but it would fight the secured animation, which drives the boundary and name colors itself for a short while after the first capture. It would also need a flag to stay out of the way. Reacting at the two moments where state changes fits the existing OnSecureBegin and OnSecureEnd pattern and leaves the per-frame work alone.

The animation does raise one problem that I have to handle. Hostiles can arrive right after the capture, when the last friendly has left, and drain the area while PlaySecuredAnim is still running. Its remaining steps, and its final block, would put the friendly colors back over the neutral ones. So the coroutine handle is kept in m_securedAnim, OnSecureLost stops it, and the coroutine clears the handle when it ends normally. Stopping it partway can leave the text enlarged, so the scale goes back to Vector3.one at the same point, matching what the animation's own ending does.

Once a loss restores neutral colors, a recapture needs something to make them friendly again. Today it gets by because they were never reset. The animation belongs to the block guarded by m_bonusGiven, and I don't want to replay it, since that would change what a recapture means. Instead the other branch calls ShowSecuredLook directly. The bonus, stats and banner remain first-time only.

The neutral and friendly looks are each needed in more than one place, so each gets one small method. ShowUnsecuredLook serves both the start of a capture and the loss of one, and it keeps the half-alpha tint OnSecureBegin applies today. On a first capture its boundary and name assignments should simply repeat what is already there. ShowSecuredLook serves the end of the animation and a recapture. I leave the scale out of both, because only an interrupted animation needs it fixed.

The name's original color and the instruction text's original color are not constants in these lines, so I read both in Start, next to where the instruction is first written. Using NeutralColor for them would be a guess, and could give a lost area a look it never had before. Reading m_areaName there does mean it must be assigned from the beginning and not only by the first capture. Any area that can be secured already needs it, because the animation recolors it, but it is worth checking that every prefab has it set.

Subclasses such as Bank override Update and call the base version, so they get the new behavior without changes. An override of Start would have to call the base too, which it almost certainly does already given how much is set up there. The new methods are private and add no demands on subclasses. The objective that reports a percentage reads Security and IsSecured, and the arithmetic on m_ownership gives the same values as before.

One thing to check by eye is the partial state. An area that falls from 1 to 0.4 and is then reinforced now shows the neutral look while it climbs back, the same as an area being captured for the first time. That is the intent, because at 0.4 it isn't secured. On reaching 1 it turns friendly at once, with the end sound but no flash.

A play mode test should secure an area, replace the friendly with an armed hostile, and check that the boundary and name return to their starting colors as soon as Security drops below 1. It should then drain the area fully and expect the instruction text, and do the same for one that was never fully secured. A third case should cause the loss during the animation and confirm that the friendly colors don't return and the scale is one. A last one should retake the area and expect friendly colors with the secure recorded only once.

@@ -26,7 +26,8 @@
     public abstract class Area : MonoBehaviour
     {
         /// <summary>
-        /// Only recolored, by the secured animation and its final state.
+        /// Only recolored: friendly by the secured animation and ShowSecuredLook, and back to the
+        /// color it had in Start by ShowUnsecuredLook.
         /// </summary>
         [SerializeField]
         private TextMesh m_areaName;
@@ -59,6 +60,24 @@
         /// bonus, animation, stats or banner.
         /// </summary>
         private bool m_bonusGiven;
+
+        /// <summary>
+        /// The secured animation while it plays, so that losing the area can stop it. Null when no
+        /// animation is running.
+        /// </summary>
+        private Coroutine m_securedAnim;
+
+        /// <summary>
+        /// Color of the area name before any capture, read in Start and put back when the area
+        /// stops being secured.
+        /// </summary>
+        private Color m_nameColor;
+
+        /// <summary>
+        /// Color of the progress text while it shows the instruction string, read in Start and put
+        /// back when ownership is drained to 0.
+        /// </summary>
+        private Color m_instructionColor;
 
         /// <summary>
         /// Built in Start as a deferred Where over Database&lt;Door&gt;.Dump(), so the position
@@ -157,6 +176,10 @@
             m_progressText.transform.position = pos;
 
             m_progressText.text = GetInstructionString();
+
+            // Remember the untouched colors, so that a lost area can go back to them.
+            m_instructionColor = m_progressText.color;
+            m_nameColor = m_areaName.color;
 
             m_progressText.fontSize = 5;
 
@@ -229,11 +252,24 @@
                     {
                         // Lawmen alone never drain ownership. A fully secured area can fall from 1
                         // here, but m_bonusGiven stops a recapture from paying out again.
+                        bool wasSecured = IsSecured;
+
                         m_ownership -= m_secureSpeed * Time.deltaTime;
 
-                        if (m_ownership < 0)
+                        // While no time passes ownership stays at 1, so the area only counts as
+                        // lost once the value has really dropped.
+                        if (wasSecured && !IsSecured)
+                        {
+                            OnSecureLost();
+                        }
+
+                        // Landing on exactly 0 counts too. The outer check needs ownership above 0,
+                        // so this runs once per loss.
+                        if (m_ownership <= 0)
                         {
                             m_ownership = 0;
+
+                            OnOwnershipLost();
                         }
                     }
 
@@ -264,6 +300,49 @@
 
             m_sfxAudio.Play();
 
+            ShowUnsecuredLook();
+        }
+
+        /// <summary>
+        /// Runs when a secured area drops below full ownership. The bonus stays given; only the
+        /// look of the area changes.
+        /// </summary>
+        private void OnSecureLost()
+        {
+            // A loss right after the first capture can find the animation still playing. Left
+            // alone, it would paint the friendly colors back over the neutral ones.
+            if (m_securedAnim != null)
+            {
+                StopCoroutine(m_securedAnim);
+                m_securedAnim = null;
+
+                m_progressText.transform.localScale = Vector3.one;
+            }
+
+            ShowUnsecuredLook();
+        }
+
+        /// <summary>
+        /// Runs when hostiles have drained ownership to 0, whether or not the area was ever fully
+        /// secured. Puts the instruction back the way Start shows it.
+        /// </summary>
+        private void OnOwnershipLost()
+        {
+            m_progressText.text = GetInstructionString();
+            m_progressText.color = m_instructionColor;
+        }
+
+        /// <summary>
+        /// Colors of an area that is being captured or drained: neutral boundary, original name
+        /// color, and progress text in the neutral color at half alpha.
+        /// </summary>
+        private void ShowUnsecuredLook()
+        {
+            m_boundary.startColor = Game.AreaAssets.NeutralColor;
+            m_boundary.endColor = Game.AreaAssets.NeutralColor;
+
+            m_areaName.color = m_nameColor;
+
             var color = Game.AreaAssets.NeutralColor;
             color.a = 0.5f;
 
@@ -271,6 +350,18 @@
         }
 
         /// <summary>
+        /// Colors of a secured area, used when the animation ends and when an area is retaken.
+        /// </summary>
+        private void ShowSecuredLook()
+        {
+            m_boundary.startColor = Game.AreaAssets.FriendlyColor;
+            m_boundary.endColor = Game.AreaAssets.FriendlyColor;
+
+            m_progressText.color = Game.AreaAssets.FriendlyTextColor;
+            m_areaName.color = Game.AreaAssets.FriendlyTextColor;
+        }
+
+        /// <summary>
         /// The end sound plays on every completion, but the guarded block runs only on the first
         /// one.
         /// </summary>
@@ -284,7 +375,7 @@
             {
                 GiveBonus();
 
-                StartCoroutine(PlaySecuredAnim());
+                m_securedAnim = StartCoroutine(PlaySecuredAnim());
 
                 m_bonusGiven = true;
 
@@ -297,6 +388,12 @@
 
                 Game.UI.BonusBanner.Queue(this);
             }
+            else
+            {
+                // A retaken area gets no animation, so the friendly colors that the loss removed
+                // are put back directly.
+                ShowSecuredLook();
+            }
         }
 
         protected virtual void GiveBonus()
@@ -341,17 +438,15 @@
             m_progressText.transform.localScale = Vector3.one;
             m_progressText.alpha = 1f;
 
-            m_boundary.startColor = Game.AreaAssets.FriendlyColor;
-            m_boundary.endColor = Game.AreaAssets.FriendlyColor;
-
-            m_progressText.color = Game.AreaAssets.FriendlyTextColor;
-            m_areaName.color = Game.AreaAssets.FriendlyTextColor;
-        }
-
-        /// <summary>
-        /// When ownership is 0 the text is not rewritten, so it keeps whatever was last written to
-        /// it. Once secured, the text uses the friendly color at full alpha in tactics mode and
-        /// 0.35 otherwise.
+            ShowSecuredLook();
+
+            m_securedAnim = null;
+        }
+
+        /// <summary>
+        /// When ownership is 0 the text is not rewritten, so it keeps the instruction string that
+        /// Start or OnOwnershipLost put there. Once secured, the text uses the friendly color at
+        /// full alpha in tactics mode and 0.35 otherwise.
         /// </summary>
         private void UpdateVisuals()
         {
